The value tests only partly cover the native array helpers. The ulong helper is only tested by writing null, never by writing real values and reading them back. The string array helper is only tested with an empty input. The int test never rewrites a populated array with a shorter one. PropertyBag removal is covered, but not adding the same name again afterwards. Regressions in element order, large ulong values, shrinking rewrites or name reuse after removal would therefore pass unnoticed. Please add cases that pin these behaviours down, without loosening any existing check.

The file checks a handful of small value types and the Module1 helpers that move managed arrays in and out of native storage. Reading the array tests closely, the coverage is uneven. `IntArrayRoundTripsAndNullWritesEmpty` writes `{ 3, -4 }`, reads it back and then writes null. The ulong counterpart, `NullUlongListWritesEmpty`, writes `{ 7 }` but never reads it. It only asserts that a following null write leaves the array empty. The string helper is exercised only through `EmptyStringArrayConvertsToEmptyList`. So no test confirms that a non-empty ulong or string array survives the trip with its values and order intact.

The header comment promises round trips of ulong, int and string arrays. Today only the int case actually round-trips data. That gap is the main thing I want to close. It is squarely this file's job: checking that these helpers preserve what they are given.

For ulong, the interesting values are the ends of the range. A helper that goes through a signed type, or truncates to 32 bits somewhere, would still pass with `7`. It would not pass with `ulong.MaxValue`. I will write `{ 0, 7, ulong.MaxValue }` and expect exactly that sequence back from `ReadUlongListFromHk`. Under the present tests nothing checks this. With the new case, any loss of the top bits shows up as a mismatch on the third element.

A second risk is what happens when a storage array already holds data and is overwritten with fewer elements. The null case shows that the size drops to zero, but that is probably a separate branch in the writer. A non-null shorter array is more likely to share the path that copies elements and sets the size. If that path grows the storage but never shrinks the recorded size, a write of `{ 5 }` after three elements would read back as three elements. I will add that step to both the new ulong test and the existing int test. For ints, rewriting `{ 3, -4 }` with `{ 8 }` must read back as `{ 8 }` alone, not `{ 8, -4 }`. The null write stays afterwards, so the existing "null writes empty" check keeps its meaning.

For strings, I will build an input through `hkVdbFeed.NewStringArray`, the same way the empty test does. I will then compare the result of `Module1.ReadStringArray` against the input. I want a repeated element and one with embedded spaces, so `{ "alpha", "beta gamma", "alpha" }`. Order and duplicates must both survive. A conversion that deduplicated, sorted or split on whitespace would then fail. I avoid relying on an empty string element, because nothing in these lines says how an empty native string comes back.

`ReadStringArray` and the list readers probably return a `List<T>`. The existing tests already pass their results to `Assert.Empty`, and the int test compares the result to an array with `Assert.Equal`. So comparing sequences against arrays follows an established pattern here and needs no new imports.

The PropertyBag test already shows that a repeated name is ignored and that removing a name twice returns false. It does not show that the name becomes usable again. A bag that removed the entry but kept the name in some lookup would reject a fresh `AddProperty("a", 7)`. I will append that step at the end of the existing test. At that point the bag holds "b" and "c" with a count of 2. After re-adding "a" the count must be 3 and `GetPropertyValue("a")` must be 7. I deliberately do not assert which index the new entry lands on. Nothing in the visible assertions establishes append order for a re-added name, and the test only needs to pin down that the add succeeds.

I considered folding the ulong round trip into `NullUlongListWritesEmpty` by reading after the first write. However, that test's name and comment describe the null path. A separate test named for the full-range round trip keeps each failure easy to read. The int test, by contrast, already covers both concerns in one method, so adding the shorter rewrite there matches its existing shape. The WritableProperty and ServerInfo tests already cover their behaviour adequately, and this work leaves them alone.

Nothing outside this test file changes, and no existing assertion is removed or relaxed. The header comment needs a small update so it describes what the file now checks. It should mention re-adding a removed name and the shorter rewrite, alongside the round trips it already lists.

@@ -1,7 +1,8 @@
 /*
- * Checks small value types: PropertyBag name lookup and removal, WritableProperty change
- * notification, ServerInfo formatting and address comparison, and round trips of native ulong, int
- * and string arrays through Module1 helpers.
+ * Checks small value types: PropertyBag name lookup, removal and re-adding a removed name,
+ * WritableProperty change notification, ServerInfo formatting and address comparison, and round
+ * trips of native ulong, int and string arrays through Module1 helpers, including rewriting a
+ * populated array with a shorter one.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -35,6 +36,11 @@
         bag.SetPropertyValue("x", 5);
         Assert.Null(bag.GetPropertyValue("x"));
         Assert.Equal(2, bag.Count);
+
+        // A removed name is free again: adding it succeeds and it reads its new value.
+        bag.AddProperty("a", 7);
+        Assert.Equal(3, bag.Count);
+        Assert.Equal(7, bag.GetPropertyValue("a"));
     }
 
     [Fact]
@@ -86,12 +92,27 @@
     }
 
     [Fact]
+    public void UlongArrayRoundTripsFullRangeAndShrinks()
+    {
+        var a = (UlongStorageArray*)Module1.AllocateNative((ulong)sizeof(UlongStorageArray));
+        // Both ends of the range survive, so no value is narrowed or sign-converted on the way.
+        Module1.WriteUlongArray(new ulong[] { 0, 7, ulong.MaxValue }, a, default);
+        Assert.Equal(new ulong[] { 0, 7, ulong.MaxValue }, Module1.ReadUlongListFromHk((UlongArrayView*)a));
+        // Rewriting with fewer elements leaves only the new elements.
+        Module1.WriteUlongArray(new ulong[] { 5 }, a, default);
+        Assert.Equal(new ulong[] { 5 }, Module1.ReadUlongListFromHk((UlongArrayView*)a));
+    }
+
+    [Fact]
     public void IntArrayRoundTripsAndNullWritesEmpty()
     {
         var a = (IntStorageArray*)Module1.AllocateNative((ulong)sizeof(IntStorageArray));
         Module1.WriteIntArray(new[] { 3, -4 }, a, default);
         // Order and negative values survive the write and read.
         Assert.Equal(new[] { 3, -4 }, Module1.ReadIntListFromHk((IntArrayView*)a));
+        // A shorter array replaces the old contents instead of overwriting only its prefix.
+        Module1.WriteIntArray(new[] { 8 }, a, default);
+        Assert.Equal(new[] { 8 }, Module1.ReadIntListFromHk((IntArrayView*)a));
         Module1.WriteIntArray(null, a, default);
         Assert.Empty(Module1.ReadIntListFromHk((IntArrayView*)a));
     }
@@ -102,4 +123,12 @@
         // A string array with no elements converts to an empty list.
         Assert.Empty(Module1.ReadStringArray(hkVdbFeed.NewStringArray(new string[0])));
     }
+
+    [Fact]
+    public void StringArrayKeepsOrderDuplicatesAndSpaces()
+    {
+        // Elements come back in order, a repeated element is kept, and embedded spaces are not split.
+        var input = new[] { "alpha", "beta gamma", "alpha" };
+        Assert.Equal(input, Module1.ReadStringArray(hkVdbFeed.NewStringArray(input)));
+    }
 }
